The Controller Hotbar shows each favorite's icon, stack count and equip state, but nothing about wear. Weapons, tools and armour on the favorites give no sign that they are running low or already broken. With the option to hide the game's own hotbar switched on, a controller player loses the durability bar that hotbar normally shows. Each favorite that uses durability should show how much it has left, as the game's hotbar and bag do, and be clearly marked once broken. This should work on the HUD cluster and in the picker.

Today each favorite slot is built in `MakeSlot` from a background plate, a vertical equip fill, the icon, a flash overlay, a sliced border and a count label. `Fill` copies the icon and stack count from the top row onto every slot, and `Equip` drives the fill and the flash. Wear appears nowhere. `HideGameBar` only sets the game's HotkeyBar to alpha 0 when `Plugin.HideHotbar` is on, so that bar keeps running but can no longer be seen. A player who uses the hotbar option therefore has no durability reading for the items they reach for most. That is a real gap in this file's job: the cluster is meant to stand in for that bar.

I will give each slot a thin durability bar along its bottom edge. It is a dark backing strip with a horizontal filled image inside it, and it is shown only for items whose shared data says they use durability. That matches what the game does: a bar for swords, tools, shields and armour, and none for food, meads or materials. A permanent bar on those would only be noise.

The bar belongs in `MakeSlot` and `Fill`, not in `Equip`. `Fill` already runs for both the HUD cluster and the picker's cluster, since `ShowPicker` calls `Fill(pick, ...)`. Putting the update there means the picker shows wear too with no further work. `Equip` only runs for `hud` and deals with timed effects. The bar is a plain reading of the item's state, so it sits with the icon and count.

For the build I reuse what `MakeSlot` already does for the equip fill: a `Hints.Plate()` image with `Image.Type.Filled`, here with `FillMethod.Horizontal` and origin 0 so it empties from the right. The backing is anchored across the slot's bottom edge, from (0,0) to (1,0), with a pivot at the bottom centre. It sits 3 units up, is 8 units narrower than the slot and is 4 units tall. The inner bar stretches to fill the backing, as the fill and flash do. The backing starts inactive, so an empty slot or a new cluster shows nothing until `Fill` decides.

Draw order matters. The bar goes after the icon, so a large icon cannot hide it. It goes before the flash, so the white equip flash and the red sprint flash still wash over the whole slot, bar included. The border and count stay on top as now. The summary comment on `MakeSlot` lists that order, so I will update it. Items that use durability do not stack, so the count label at the bottom right and the bar should in practice never show at once.

In `Fill`, the colour comes from the item's own durability percentage, clamped to 0..1. It lerps from an orange worn colour to a green whole colour, with new colour constants beside `EquipYellow` and `EquipBlue`. A broken item is the edge case. Its percentage is 0, so the bar would simply vanish and look the same as "no bar". When `m_durability <= 0` I fill the bar fully and paint it red instead, so broken reads as clearly different from merely low. Every write goes through the existing `SetFill` and `SetColor`, and the active state is compared before it is set. That keeps the per-frame cost as low as the rest of `Fill`, which only writes on a change.

Two examples. A bronze sword at 50 of 100 durability in column 0 today shows only its icon. Under the new lines the bar is active with fillAmount 0.5, and the colour is halfway between the worn orange and the whole green. A sword at 0 durability today looks the same as a fresh one. Under the new lines it shows a full-width red bar. A stack of 10 raspberries in column 2 stays as now: icon and "10", with the bar inactive because the item does not use durability.

Other ways the code suggests itself seem worse. I could tint the icon or the border by wear. But the border's alpha is already animated for the LT face set in `Draw`, and `ShowPicker` changes icon alpha to show the carried item, so both would clash. A new setting to turn the bar on or off would need a config entry defined outside this file. The game shows this bar unconditionally, so I keep it always on.

Nothing public changes. `HudBox`, `Shell`, the picker calls and `ColumnGlyph` keep their signatures and results. The slot's outer size is unchanged, so `bounds` and the placement work done by the buff and pickup layouts that read `HudBox` are unaffected. Clusters are rebuilt when their key changes or their parent goes, and the picker is built fresh on first show. Both pass through `MakeSlot`, so every slot gets the bar with no migration.

A test should check four things. An item with durability shows the bar at the matching fill. A broken one shows a full red bar. A stackable consumable shows no bar. When the item in a slot is swapped in the picker, the bar follows at once, because `Fill` reads the top row afresh each call.

@@ -31,12 +31,18 @@
         private static readonly Color Lit = new Color(1f, 1f, 1f, 0.1f);
         private static readonly Color EquipYellow = new Color(1f, 0.82f, 0.26f, 0.55f);
         private static readonly Color EquipBlue = new Color(0.3764706f, 0.65882355f, 0.8980392f, 0.76f);
+        // Durability bar: green while whole, shading to orange as it wears, full red once broken.
+        private static readonly Color DurWhole = new Color(0.35f, 0.85f, 0.3f, 1f);
+        private static readonly Color DurWorn = new Color(1f, 0.55f, 0.1f, 1f);
+        private static readonly Color DurBroken = new Color(1f, 0.2f, 0.15f, 1f);
+        private static readonly Color DurBack = new Color(0f, 0f, 0f, 0.6f);
         private static readonly MethodInfo M_Changed = AccessTools.Method(typeof(Inventory), "Changed");
 
         /// <summary>One drawn favorite and what it showed last.</summary>
         private class Slot
         {
-            public Image bg, fill, icon, flash, border;
+            public Image bg, fill, icon, dur, flash, border;
+            public GameObject durRoot;
             public TMP_Text count;
             public ItemDrop.ItemData item;
             public bool equipped, red;
@@ -333,7 +339,7 @@
             return new Vector2(i < 4 ? -Half(key) : Half(key), 0f) + arms[i % 4];
         }
 
-        /// <summary>Back to front: background, equip fill, icon, flash, border, count.</summary>
+        /// <summary>Back to front: background, equip fill, icon, durability bar, flash, border, count.</summary>
         private static Slot MakeSlot(Transform parent, string name, Vector2 at, TMP_Text like)
         {
             Vector2 mid = new Vector2(0.5f, 0.5f);
@@ -351,6 +357,18 @@
             s.icon.preserveAspect = true;
             s.icon.enabled = false;
             Hints.Place(s.icon.gameObject, mid, mid, mid, Vector2.zero, new Vector2(IconSize, IconSize));
+            // A thin bar along the bottom edge, over the icon so it is never hidden by it; the
+            // flash still washes over it.
+            Image back = Hints.Img(Hints.New("durability", go.transform), Hints.Plate(), DurBack);
+            Hints.Place(back.gameObject, Vector2.zero, new Vector2(1f, 0f), new Vector2(0.5f, 0f), new Vector2(0f, 3f), new Vector2(-8f, 4f));
+            s.durRoot = back.gameObject;
+            s.dur = Hints.Img(Hints.New("bar", back.transform), Hints.Plate(), DurWhole);
+            Hints.Place(s.dur.gameObject, Vector2.zero, Vector2.one, mid, Vector2.zero, Vector2.zero);
+            s.dur.type = Image.Type.Filled;
+            s.dur.fillMethod = Image.FillMethod.Horizontal;
+            s.dur.fillOrigin = 0;
+            s.dur.fillAmount = 1f;
+            s.durRoot.SetActive(false);
             s.flash = Hints.Img(Hints.New("flash", go.transform), Hints.Plate(), Color.clear);
             Hints.Place(s.flash.gameObject, Vector2.zero, Vector2.one, mid, Vector2.zero, Vector2.zero);
             s.border = Hints.Img(Hints.New("border", go.transform), Hints.Box(), new Color(1f, 1f, 1f, 0.28f));
@@ -392,6 +410,17 @@
                 if (s.icon.sprite != icon) s.icon.sprite = icon;
                 if (s.icon.enabled != (icon != null)) s.icon.enabled = icon != null;
                 SetText(s.count, it != null && it.m_stack > 1 ? it.m_stack.ToString() : "");
+                // Durability as the game's hotbar shows it: only for items that wear, and a full
+                // red bar once broken, so broken never looks like no bar at all.
+                bool wears = it != null && it.m_shared.m_useDurability;
+                if (s.durRoot.activeSelf != wears) s.durRoot.SetActive(wears);
+                if (wears)
+                {
+                    bool broken = it.m_durability <= 0f;
+                    float left = broken ? 1f : Mathf.Clamp01(it.GetDurabilityPercentage());
+                    SetFill(s.dur, left);
+                    SetColor(s.dur, broken ? DurBroken : Color.Lerp(DurWorn, DurWhole, left));
+                }
                 bool eq = it != null && it.m_equipped;
                 // Flashes white the moment the item it already held finishes equipping.
                 if (c == hud && it != null && it == s.item && eq && !s.equipped && Plugin.FavFlash.Value > 0f) { s.flashAt = Time.unscaledTime; s.red = false; }
